Clearing the server fishing settings only switches the enable flag off. The rates and the boat, route and result lists keep whatever the server last sent. Anything that reads these public fields directly, or turns the flag back on later, gets old server data instead of the built-in defaults.

When the server settings are cleared, the model should go back to the same state it has at startup: base rates, empty lists and the flag off. Code that needs this reset without going through the server update path should also have a public way to ask for it.

Today the model keeps server-supplied fishing settings in public static fields. At startup these fields start from the FisherySettingsBase constants and empty lists. SetServerFisheryParameters copies the rates from a ServerParameterModel, takes the server's three lists by reference and sets IsEnable. Passing null takes an early branch that only sets IsEnable to false and returns. The comment there says so openly: the previous server values stay in the fields and are only ignored while the flag is off.

That is fine for FisherySettings, which checks IsEnable before it reads any of these fields. But the fields are public, so the flag is the only thing keeping the stale data out of the game. If anything sets IsEnable back to true without a fresh server payload, the old rates and list references come back. Anything that reads the fields directly gets the old server values too. The model also never gets back to the clean state it had at startup, which makes the lifecycle harder to reason about. ServerParameterController also sets IsEnable to false directly, so there are two ways to "clear" and neither of them clears anything.

So I want one public static method that puts the model back in its startup state. It turns IsEnable off and assigns every setting field from FisherySettingsBase again. That covers FISHERY_UNLOCK_FISHING_LEVEL as well, even though the server path never touches it. The method also gives each of the three lists a new empty List, just as the field initializers do. The null branch of SetServerFisheryParameters then calls this method instead of only flipping the flag. That way the existing "pass null to reset" convention gets the full reset without callers changing anything.

I am not adding a bool option to SetServerFisheryParameters or a separate overload. The null convention already means "no server settings", and making it do a proper reset fits that meaning better than a second switch. For the lists I choose new empty lists rather than null. FisherySettings would cope with null, but empty lists are what the fields hold before any server data arrives, and the reset should match that exactly. New list instances, rather than clearing the old ones, also avoid changing a list object the server layer may still hold.

Here is an example. Suppose the server sends FISHERY_RICH_RATE as 2.0 and a boat list with three entries, and later the code calls SetServerFisheryParameters(null). Now, IsEnable becomes false, FISHERY_RICH_RATE is still 2.0 and FISHERY_BOAT_PARAMS is still the server's three-entry list. With the change, IsEnable becomes false, FISHERY_RICH_RATE equals FisherySettingsBase.FISHERY_RICH_RATE, and FISHERY_BOAT_PARAMS is a new empty list. A later call with a real ServerParameterModel works as before: it sets the flag and overwrites the rates and lists.

For callers that go through FisherySettings, nothing changes. With the flag off they read the base values either way. The direct IsEnable = false in ServerParameterController keeps its current flag-only behaviour. It probably should move to the new reset later, but I leave callers as they are. I will update the IsEnable doc comment to say that setting the flag directly keeps the last server values, and that the reset method also clears them. The file header comment, which currently says null only turns the flag off, needs the same correction. The existing comment inside the null branch becomes false, so I replace it.

Edge cases are small. Calling the reset twice is harmless, since it only assigns constants and new lists. Calling it before any server data arrived leaves the values the fields started with. The comment that server lists may be null stays true for the non-null path.

A test should pin down several things. After a non-null update followed by a null update, every rate and FISHERY_UNLOCK_FISHING_LEVEL equals its FisherySettingsBase constant, all three lists are non-null and empty, and IsEnable is false. Calling the public reset directly should give the same result. A later non-null update should still apply its values and turn the flag on.

@@ -2,7 +2,8 @@
  * Stores fishing settings received from the server in static fields and converts server row models
  * into the game's Param types. SetServerFisheryParameters fills the fields and turns IsEnable on,
  * which FisherySettings checks to decide whether to read these values or the base defaults.
- * Passing null turns the flag off again.
+ * Passing null turns the flag off and restores every field to its FisherySettingsBase default,
+ * which ResetToDefaults also does when called on its own.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// Starts false, so until server parameters are applied every setting falls back to
 	/// FisherySettingsBase.
+	/// Setting it to false directly keeps the last server values in the fields; ResetToDefaults
+	/// turns it off and clears those values as well.
 	/// </summary>
 	private static bool m_IsEnable = false;
 	public static bool IsEnable 
@@ -36,15 +39,37 @@
 	// 結果テーブルの設定
 	public static List<FisheryResultParamSettingsModel> FISHERY_RESULT_PARAMS = new List<FisheryResultParamSettingsModel>();
 
+	// 設定パラメータを初期値に戻す
+	/// <summary>
+	/// Puts the model back into its startup state: IsEnable off, every setting taken from
+	/// FisherySettingsBase and the three lists empty.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		IsEnable = false;
+
+		FISHERY_UNLOCK_FISHING_LEVEL = FisherySettingsBase.FISHERY_UNLOCK_FISHING_LEVEL;
+		FISHERY_RICH_RATE = FisherySettingsBase.FISHERY_RICH_RATE;
+		FISHERY_RICH_RATE_1 = FisherySettingsBase.FISHERY_RICH_RATE_1;
+		FISHERY_RICH_RATE_2 = FisherySettingsBase.FISHERY_RICH_RATE_2;
+		FISHERY_RICH_RATE_3 = FisherySettingsBase.FISHERY_RICH_RATE_3;
+		FISHERY_EXP_RATE = FisherySettingsBase.FISHERY_EXP_RATE;
+
+		// New empty lists, as at startup, instead of keeping the server's references.
+		FISHERY_BOAT_PARAMS = new List<FisheryBoatParamSettingsModel>();
+		FISHERY_ROUTE_PARAMS = new List<FisheryRouteParamSettingsModel>();
+		FISHERY_RESULT_PARAMS = new List<FisheryResultParamSettingsModel>();
+	}
+
 	// 釣りのパラメータを更新
 	public static void SetServerFisheryParameters(ServerParameterModel param = null)
 	{
 		// パラメータ初期化
 		if(param == null)
 		{
-			// Only the flag is reset; the previous server values stay in the fields but are
-			// ignored while IsEnable is false.
-			IsEnable = false;
+			// The flag goes off and every field returns to its FisherySettingsBase default, so no
+			// earlier server value is left behind.
+			ResetToDefaults();
 			return;
 		}
 
